When a new financial year starts, its first cash-flow classification draft is created empty, because there is no active set in that year to copy from. Every account that moves against cash then has to be classified again by hand, even though most of them sit on the same cash-flow lines as last year. Users need a way to fill a draft's still-unclassified accounts from the previous year's active set. Targets should be carried into the draft's own taxonomy version, so that nothing is brought over that would count as an invalid target. Nothing already classified may be overwritten.

`CreateDraft` only copies classifications when `SelectCurrentSet` finds a set in the same year. For the first draft of a year that lookup returns nothing. The draft is inserted with a null source and no rows, so `SelectCandidates` reports every account and direction that met cash as unresolved. `Validate` keeps `CanActivate` false until each one is saved by hand through `SaveClassification`. Across years the chart of accounts and the way rent, sales or loans flow through cash mostly stay the same, so this is repeated work the data could do.

The natural source is the previous year's active set. I look it up with the same table and the same status convention the file already uses: status 1 means active, and the year is `financialYear - 1`. The years are probably plain consecutive integers, since sets are keyed on `FinancialYear` and the mapping query compares against it directly. I order that lookup by `SetNo DESC` so it stays deterministic. `Activate` leaves at most one active set per year when the set it activates belongs to the year it is given, but the ordering costs nothing. If there is no active set in the prior year, seeding simply fills nothing and returns 0. That is the expected case for the very first year and not an error.

The target IDs cannot be copied as they are. Each set carries its own `TaxonomyVersionID`, and `SelectTargets` accepts only active type-5 cash-flow lines of that version. A new year usually has its own taxonomy version, so last year's `TargetTaxonomyLineID` values would belong to a different version. Every copied row would then count toward `InvalidTargetCount` in `Validate`. I carry each target over by its `LineCode` instead. I join the old target line to find its code, then pick the line of the same code in the draft's version. That line must also meet the conditions `SelectTargets` uses: `StatementCode = 'CF'`, `LineTypeCode = 5`, `IsActive = 1`. A `CROSS APPLY` with `TOP 1 ... ORDER BY SortOrder` gives at most one match per classification, even if a version held two lines with the same code. That keeps the "at most one row per set, account and direction" rule that `SaveClassification` relies on. When a code has no valid counterpart in the new version, the row drops out of the join. The pair stays unresolved and shows up for a person to decide. It is never filled with a dead target.

I seed only pairs that are unresolved candidates of the draft's own year. To find them I call `SelectCandidates(financialYear, setID, ...)` and keep `!IsResolved`. This has two effects. First, pairs the user has already classified in the draft are left alone, whatever target they hold. Second, accounts that moved against cash last year but not this year are not dragged into the draft as clutter. Such rows would not count as unresolved, but they would still be checked in `InvalidTargetCount`, and they would make the set harder to read. The cost is that a call early in the year fills only the pairs that have appeared so far. A later call fills the ones that appeared since, and it never touches what earlier calls or the user wrote.

I considered putting this into `CreateDraft` itself, so that a year's first draft would seed automatically. I decided against it. It would change what `CreateDraft` returns for every existing caller. A first draft would suddenly arrive with rows, and the business layer that drives candidates would see different counts without asking for them. A separate public method, `SeedFromPreviousYear`, keeps the present behaviour intact. It can run on any draft, and it can run again. I only extend the comment on `CreateDraft` and the file header to say that a first draft starts empty and how it can be filled.

The method only makes sense on a draft of the given year. I read the set by ID and throw `InvalidOperationException` with a Persian message if it is missing, belongs to another year, or is not status 0. This follows `CreateDraft`'s style when the taxonomy version is missing. `Validate` would refuse to activate such a set anyway, but I don't want seeding to quietly rewrite an active or replaced set.

Each write goes through `SaveClassification` with the outer connection and transaction. That keeps a single write path for classification rows. Because only unresolved pairs reach it, its delete finds nothing and only the insert does work. The previous year's `Reason` text comes along unchanged, so the user can still see why the pair was classified that way. The whole method runs inside `FinancialReportingDb.InTransaction`. When it owns the transaction, a failure partway leaves the draft as it was.

To read the carried rows I add a small private class next to `CashRow`. It holds `GAccID`, `DirectionCode` as a byte (matching the byte key `SelectCandidates` builds), the mapped `TargetTaxonomyLineID` as a non-nullable Guid, and `Reason`. The candidate model has no `Reason`, so reusing it would lose the text. A private type also fits how `CashRow` is already handled here.

Take one example. Suppose the previous year's active set classifies the rent account, direction 2 (cash paid), to a line coded for operating payments. Suppose also that the draft's version has an active type-5 CF line with the same code. If rent is an unresolved candidate this year, the current code leaves it unresolved. The new method saves it with the new version's line ID and returns 1. A following `Validate` shows one more resolved pair, one fewer unresolved pair, and the same `InvalidTargetCount`.

A second example: suppose the sales account, direction 1, points last year to a line whose code no longer exists in the new version. The join yields nothing for it, the pair stays unresolved, and the count returned does not include it. Calling the method a second time right afterwards returns 0. Rent is now resolved, and sales still has no carried match.

Several other cases need handling. A set ID that is not a draft of `financialYear` throws before anything is read from the previous year. A year with no cash accounts mapped gets an empty candidate list from `SelectCandidates`, so seeding returns 0. If the previous set holds a row whose target line has since been deleted from the taxonomy table, the inner join drops that row as well.

Tests should pin down several things. The returned count must equal the number of unresolved candidates that have a carried match. Targets must land on the draft version's line with the same code, never the old ID, so `InvalidTargetCount` stays 0 for seeded rows. Pairs that are already classified must keep their target and reason. Non-candidate pairs from last year must not appear in the draft. A non-draft or wrong-year set must throw, a missing prior active set must return 0, and a repeated call must be a no-op.

@@ -4,7 +4,9 @@
  * the year's vouchers the account and direction pairs that moved against cash, and marks those the
  * set already classifies. SaveClassification and DeleteClassification edit those pairs. Validate
  * reports the counts that gate activation, and Activate swaps the active set in one transaction.
- * The set's taxonomy version decides which cash-flow lines are valid targets.
+ * The set's taxonomy version decides which cash-flow lines are valid targets. SeedFromPreviousYear
+ * fills a draft's unresolved candidates from the previous year's active set, carrying each target
+ * over by line code into the draft's taxonomy version.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
             public decimal Credit { get; set; }
         }
 
+        /// <summary>
+        /// A classification of the previous year's active set, with its target already carried over to the line of the
+        /// same code in the draft's taxonomy version.
+        /// </summary>
+        private class CarriedClassification
+        {
+            public Guid GAccID { get; set; }
+            public byte DirectionCode { get; set; }
+            public Guid TargetTaxonomyLineID { get; set; }
+            public string Reason { get; set; }
+        }
+
         public static FinancialCashFlowClassificationSetModel SelectCurrentSet(int financialYear, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // Draft and active sets qualify, replaced ones don't. The highest SetNo wins, so a
@@ -38,7 +52,18 @@
                 new { financialYear }, SqlCon, SqlTran, DatabaseName);
         }
 
-        // The year's draft; a new one copies the active set's classifications.
+        // The active set of the year before, which SeedFromPreviousYear draws on. Activate keeps at most one active set
+        // per year; the ordering only makes the pick deterministic.
+        private static FinancialCashFlowClassificationSetModel SelectPreviousActiveSet(int financialYear, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            int previousYear = financialYear - 1;
+            return DbHelper.SelectOne<FinancialCashFlowClassificationSetModel>(
+                "SELECT * FROM tblFinancialCashFlowClassificationSet WHERE FinancialYear = @previousYear AND StatusCode = 1 ORDER BY SetNo DESC",
+                new { previousYear }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        // The year's draft; a new one copies the active set's classifications. A year's first draft has no active set to
+        // copy and starts empty; SeedFromPreviousYear can then fill it from the year before.
         public static FinancialCashFlowClassificationSetModel CreateDraft(int financialYear, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return FinancialReportingDb.InTransaction(SqlCon, SqlTran, DatabaseName, (con, tran) =>
@@ -160,6 +185,48 @@
                 new { setID, gAccID, directionCode }, SqlCon, SqlTran, DatabaseName);
         }
 
+        // Fills the draft's unresolved candidates from the previous year's active set and returns how many pairs it filled.
+        // A pair is taken over only when the previous set classifies the same account and direction and its target's line
+        // code is an active cash-flow line of the draft's taxonomy version; classified pairs are never touched, so the call
+        // can be repeated as new candidates appear during the year. With no active set in the previous year it fills nothing.
+        public static int SeedFromPreviousYear(int financialYear, Guid setID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return FinancialReportingDb.InTransaction(SqlCon, SqlTran, DatabaseName, (con, tran) =>
+            {
+                FinancialCashFlowClassificationSetModel draft = DbHelper.SelectOne<FinancialCashFlowClassificationSetModel>(
+                    "SELECT * FROM tblFinancialCashFlowClassificationSet WHERE CashFlowClassificationSetID = @setID", new { setID }, con, tran, DatabaseName);
+                if (draft == null || draft.FinancialYear != financialYear || draft.StatusCode != 0)
+                    throw new InvalidOperationException("فقط پیش‌نویس طبقه‌بندی جریان وجوه نقد همین سال مالی را می‌توان از سال قبل تکمیل کرد.");
+                FinancialCashFlowClassificationSetModel previous = SelectPreviousActiveSet(financialYear, con, tran, DatabaseName);
+                if (previous == null)
+                    return 0;
+                // Target IDs belong to the previous set's taxonomy version, so each is carried by its line code to a valid
+                // target of the draft's version (the same conditions as SelectTargets). Codes with no such line drop out and
+                // their pairs stay unresolved; TOP 1 keeps one row per pair if a version repeats a code.
+                List<CarriedClassification> carried = DbHelper.Select<CarriedClassification>(
+                    @"SELECT c.GAccID, c.DirectionCode, n.TaxonomyLineID AS TargetTaxonomyLineID, c.Reason FROM tblFinancialCashFlowClassification c
+                      JOIN tblFinancialTaxonomyLine o ON o.TaxonomyLineID = c.TargetTaxonomyLineID
+                      CROSS APPLY (SELECT TOP 1 l.TaxonomyLineID FROM tblFinancialTaxonomyLine l
+                                   WHERE l.TaxonomyVersionID = @TaxonomyVersionID AND l.LineCode = o.LineCode AND l.StatementCode = 'CF' AND l.LineTypeCode = 5 AND l.IsActive = 1
+                                   ORDER BY l.SortOrder) n
+                      WHERE c.CashFlowClassificationSetID = @sourceSetID",
+                    new { draft.TaxonomyVersionID, sourceSetID = previous.CashFlowClassificationSetID }, con, tran, DatabaseName);
+                // Worked: last year's rent, direction 2, on a line whose code exists in the draft's version fills rent's
+                // unresolved pair and counts 1; a pair already classified in the draft, or one that is no candidate this
+                // year, is left as it is.
+                int filled = 0;
+                foreach (FinancialCashFlowAccountCandidateModel candidate in SelectCandidates(financialYear, setID, con, tran, DatabaseName).Where(c => !c.IsResolved))
+                {
+                    CarriedClassification carry = carried.FirstOrDefault(x => x.GAccID == candidate.GAccID && x.DirectionCode == candidate.DirectionCode);
+                    if (carry == null)
+                        continue;
+                    SaveClassification(setID, carry.GAccID, carry.DirectionCode, carry.TargetTaxonomyLineID, carry.Reason, con, tran, DatabaseName);
+                    filled++;
+                }
+                return filled;
+            });
+        }
+
         // A draft of the year can be activated when every candidate is classified and every classification points to a cash-flow line.
         public static FinancialCashFlowClassificationValidationModel Validate(int financialYear, Guid setID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
